Looking up a language by text in `Languages` is stricter than it needs to be. `getIsoName` and `getNumber` know only the long name, `getName` knows only the two-letter code, and all three insist on exact case. Something like "German", or a code given where a name is expected, silently comes back as English, so a wrong code page or language number can go unnoticed. All three should accept either the long name or the two-letter code, in any mix of case. Returned values keep their stored spelling, and text that matches neither form should still give English.

All three text lookups have the same shape: `Array.IndexOf` on one array, then a negative result turned into 0. `getIsoName` and `getNumber` search `m_NamesLong`, and `getName(String)` searches `m_NamesShort`. `Array.IndexOf` on strings compares with plain equality, so case has to match exactly. Each method also knows one spelling of a language and treats the other as unknown.

What makes this awkward is the fallback. A miss does not look like a miss; it looks like English. A caller passing a two-letter code to `getNumber` gets 0, and so does one that passes a capitalised long name. Neither can tell that apart from a genuine request for English. The comment on `getIsoName` even records it: "German" misses and yields the English code page. I want to keep the fallback, since callers can rely on never getting an error, but it should be reserved for text that names no language in the tables.

The consequences go further than a label. The programming form writes the result of `getNumber` on the active language as the "SystemLanguage" value, so a spelling miss there would be saved as 0. The character set code compares `getIsoName` of the active language with `IsoRussian`, so a capitalised Russian name would fail that check and the text would probably be handled with the wrong code page. I don't know that such spellings reach these callers today, and that would still have to be checked, but nothing in the lookups protects against them.

Some concrete values. Today `getIsoName("Russian")` misses and lands on position 0, giving iso-8859-1. With the new lookup it resolves to position 9 and gives iso-8859-5, and so does "RU". Today `getName("fr")` misses because only "FR" is stored, so it gives "english"; afterwards it gives "french". `getNumber("German")` goes from 0 to 5. For "XX" nothing changes: it is in neither table, so `getName` still answers "english".

The search belongs in one place. I could swap the comparison inside each of the three methods, but then the rule about which forms count, and the fallback, would be written out three times, and the next lookup would have to copy it again. Instead a private `findLanguage` tries the long names, then the short ones, then settles on 0, and a small `findIndex` does the scan of one array. The public methods shrink to returning the result or indexing the right table with it, and their signatures stay as they are, parameter names included.

Another option is lowering or raising the input before `Array.IndexOf`. That relies on the long names being stored in lower case and the codes in upper case, and the parameterless `ToLower` and `ToUpper` follow the current culture. On a Turkish system the letter I does not map to a plain i, so "ITALIAN" would not become "italian". An ordinal comparison that ignores case avoids both problems, so `findIndex` uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`.

Searching both tables is safe only while no long name reads the same as a code. If that ever happened, the long name would win because it is tried first, and a code could quietly point at another language. The names are whole words and the codes two letters, so no clash arises now, but the comment above `m_NamesLong` is where someone adding a language will look, so I note the condition there next to the ordering rule.

A null argument must keep working. `Array.IndexOf` finds no null among the stored names and the methods fall back to English. The static `String.Equals` accepts null on either side without throwing, so a null text matches nothing in either table and still ends at 0. An empty string behaves the same way. I do not trim spaces; " german" stays unknown, because the aim is to accept the known spellings and not to guess at input.

Input that matches exactly today gives the same answer afterwards, since an exact match is also a match that ignores case. Results come from the tables and never from the argument, so `getName("FRENCH")` gives "french". That matters because the version plug-in tests its language with a plain `Equals` against the stored Russian long name, and such a test would fail on an echoed input. The numbers keep their meaning too, so a saved "SystemLanguage" value reads as before. `getNameFromNumberLikeString` takes a number in text form, which is a different kind of input, so I leave it alone.

A test should run over every position and check that the long name, the code, and both in swapped case lead to the same number, the same long name and the same code page. It should also pin the fallback for "XX", an empty string and null, and repeat "ITALIAN" with the current culture set to Turkish. The Russian entry deserves its own case for `getIsoName`, because for a language that shares the English code page a miss and a hit give the same answer there.

@@ -2,7 +2,8 @@
  * Maps languages between long names, two-letter codes, list positions and ISO code page names,
  * using three parallel arrays that share the same index. Each lookup that misses (an unknown name,
  * an unknown code or an out-of-range number) falls back to position 0, so callers get English data
- * instead of an error.
+ * instead of an error. getIsoName, getName and getNumber take a language as text either by its
+ * long name or by its two-letter code, and ignore case while matching.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Kept in the same order as m_NamesShort and m_IsoPages; reordering one array without the
-        /// others breaks every cross lookup.
+        /// others breaks every cross lookup. No long name may equal a short one, even in another
+        /// case, because lookups by text search both arrays.
         /// </summary>
         static string[] m_NamesLong = { "english",  "danish",   "finnish",  "flemish",
                                         "french",   "german",   "italian",  "norsk", 
@@ -62,14 +64,13 @@
         public static String[] ShortNames { get { return m_NamesShort; } }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "German" misses and yields the English code page.
+        /// Takes a long name or a two-letter code in any case: "russian", "Russian" and "RU" all
+        /// give the code page at position 9, iso-8859-5. An unknown language gives the English
+        /// one, iso-8859-1.
         /// </summary>
         public static String getIsoName(String a_LanguageName)
         {
-            int index = Array.IndexOf(m_NamesLong, a_LanguageName);
-            if (index < 0)
-                index = 0;
-            return m_IsoPages[index];
+            return m_IsoPages[findLanguage(a_LanguageName)];
         }
 
         public static String IsoLatin
@@ -91,22 +92,49 @@
         }
 
         /// <summary>
-        /// Example: "FR" is at index 4, giving "french"; "XX" gives "english".
+        /// Example: "FR" is at index 4, giving "french"; "XX" gives "english". A long name is
+        /// accepted too and comes back in its stored spelling: "FRENCH" also gives "french".
         /// </summary>
         public static String getName(String a_shortName)
         {
-            int index = Array.IndexOf(m_NamesShort, a_shortName);
-            if (index < 0)
-                index = 0;
-            return m_NamesLong[index];
+            return m_NamesLong[findLanguage(a_shortName)];
         }
 
+        /// <summary>
+        /// Takes a long name or a two-letter code in any case: "german", "German" and "DE" all
+        /// give 5.
+        /// </summary>
         public static int getNumber(String a_name)
         {
-            int index = Array.IndexOf(m_NamesLong, a_name);
+            return findLanguage(a_name);
+        }
+
+        /// <summary>
+        /// Position of the language whose long name or two-letter code is given, or 0 (English)
+        /// when neither array holds the text.
+        /// </summary>
+        static int findLanguage(String a_nameOrCode)
+        {
+            int index = findIndex(m_NamesLong, a_nameOrCode);
+            if (index < 0)
+                index = findIndex(m_NamesShort, a_nameOrCode);
             if (index < 0)
                 index = 0;
             return index;
+        }
+
+        /// <summary>
+        /// Like Array.IndexOf, but ignores case. The comparison is ordinal, so the result does not
+        /// depend on the culture of the machine (a Turkish one treats the letter I differently).
+        /// </summary>
+        static int findIndex(String[] a_values, String a_text)
+        {
+            for (int i = 0; i < a_values.Length; i++)
+            {
+                if (String.Equals(a_values[i], a_text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public static String getNameFromNumberLikeString(String stringNumber)
